Yes/no questions promise non standard labels, but nobody can supply any. Whenever an opaque question becomes active the yes button is always set to the stock "Yes" wording, and the no button is merely made visible. Questions that are really a choice between two actions therefore force users to match the header text to a bare Yes or No.

Let whoever creates a question optionally give its own localizable wording for either button, in every way a question can be created. Custom wording must not linger on the shared buttons once the question is answered. Questions without custom wording must look and behave exactly as today.

The class summary says that non standard labels are offered, and the comment on the opaque parameter of Active says that the yes/no buttons can be labelled. The code does not deliver either. When opaque is true, Active assigns Localization.Get("GID_DialogYes", "Yes") to the yes button whatever the question, and for the no button it only sets Visibility. None of the constructors takes anything resembling a label, so the promise exists in comments alone.

This matters because the header text has to carry the whole meaning. A question that chooses between keeping and discarding something would read better with those verbs on the buttons. I want the wording to be part of the question, next to the header and less texts that the constructors already take.

The obvious place for it is the end of each constructor, after moreFactory, as two optional strings that default to null. All three constructors have to accept them. If only the full one did, the people using the two shorter forms would have to spell out invert, or pass a null model, merely to name a button. The two shorter constructors already delegate to the full one, so they just forward the values.

Settable properties would also work and would leave the signatures alone. I prefer parameters because these constructors already receive all of a question's texts and behaviour, and because a label set after Active has run would silently do nothing. Named arguments keep the calls readable when a caller wants only a no label and no more dialog.

Compatibility at source level looks safe. RaceDaySetup mostly creates unbound questions with six arguments, and in one case passes ten arguments ending in null for moreFactory. Both still bind as before: the third argument is a GIDDialogProperties in the unbound form and a string in the bound ones, and the fifth is a bool only in the constructor with invert. GIDRaceUseSeasonPoints derives from this class and probably calls one of these constructors through base, which compiles the same way. Code built separately would need a rebuild, since optional parameters alter the compiled signature.

I treat a label as a localization key, like the header and less texts that go through Localization.Set. Active already uses Localization.Get with a key and what is probably a fallback text, so I pass the label as both. If the key has a translation, that is shown; if not, the label itself most likely appears, which makes plain wording usable too.

The harder part is that the buttons are not ours. They arrive in the actionButtons hashtable, and the next question presumably receives the same ones. For the yes button today this hardly matters, because every opaque GIDYesNo writes its content again. For the no button it matters a great deal: nothing in Active ever writes its content, so a custom no label would stay there for every question that follows.

One way round that is to have Active always write a stock "No" as well. I reject it because I would have to guess a localization key and assume that the button currently says exactly that, and a question of another kind might not rewrite it at all. Remembering the content a button had before we touched it, and putting that back, needs no such guess.

The moment of putting it back is important. HandleYes and HandleNo both finish by calling NextQuestion on the response handler, which probably activates the next question before it returns. Suppose the first question labels no as "Discard" and the second labels it "Later". If the first restored after NextQuestion, it would put "No" over "Later". Restoring before the call means the second question remembers "No" and then shows "Later", which is right.

I do not hang the restoring on Deactivate. GIDRaceUseSeasonPoints hides that method with its own version declared new, so whether ours runs there depends on how it is called. The two answer handlers are the points at which this question hands control over. If the dialog has some other way of moving between questions, such as stepping back, that path still has to be checked, because it would bypass both handlers.

Active could also be called twice before an answer. A naive second call would remember our own label as the earlier content, and the restore would then make it permanent. So the first remembered content for a button wins, and it is forgotten only when it is put back. Restoring empties the table, so answering a question that never relabelled anything does nothing extra.

Take a question with no custom wording and a no button whose content is "No". Under the present lines an opaque Active leaves the yes button on the localized "Yes" and the no button on "No". Under the new lines both label fields are null, so the same yes assignment runs, the no content is not touched, and HandleNo goes on to the same NextQuestion call with the same arguments.

Now take a question created with "Keep" and "Discard", neither of which has a translation. The present code has no way to accept these, and the user sees "Yes" and "No". With the new code Active remembers both earlier contents and the buttons most likely read "Keep" and "Discard". On either answer both go back to what they said before, and only then is the next question requested. With opaque false nothing is relabelled, which matches the existing comment that labelling belongs to the opaque case.

A test should build a hashtable with three buttons and pin a few things: default wording leaves the no content alone; a lone no label still gives the stock yes text; two Active calls followed by one answer restore the content from before the first; and a recording response handler finds the earlier content already back when NextQuestion is called. The comments on Active deserve attention at the same time, since actionButtons is undocumented and the opaque text trails off into a stray phrase.

@@ -8,9 +8,18 @@
 
 namespace RaceCoordinator {
     /// <summary>
-    /// Yes or No.  Non standard labels are offered.
+    /// Yes or No.  Non standard labels are offered: the creator of the question
+    /// may name either button.  A button that is not named keeps its usual
+    /// wording.
     /// </summary>
     public partial class GIDYesNo : UserControl, GIDIQuestion {
+        // Localization keys for the buttons, null when the usual wording applies.
+        private string yesLabel_;
+        private string noLabel_;
+        // The buttons currently showing our labels.  The key is the button, the
+        // value is the content it had before we changed it.
+        private Hashtable relabelledButtons_ = new Hashtable();
+
         private Database db_;
         private Object model_;
         private string modelProperty_;
@@ -47,13 +56,22 @@
         /// applicable (true) right now or not (false).</param>
         /// <param name="moreFactory">If non-null has the capability to drive
         /// a help for the more button.</param>
+        /// <param name="yesLabel">If non-null, localization key of the text to
+        /// show on the Yes button while this question is active.  The key itself
+        /// is offered as the text when it has no translation.</param>
+        /// <param name="noLabel">If non-null, localization key of the text to
+        /// show on the No button while this question is active.  The key itself
+        /// is offered as the text when it has no translation.</param>
         public GIDYesNo(Database db,
             Object model, string modelProperty,
             GIDIBoolDefault defaultValue, bool invert,
             GIDDialogProperties yesProperties, GIDDialogProperties noProperties,
             string headerText, string lessText,
             GIDIDialogNeedsAsking needsAsking,
-            GIDIMoreDialog moreFactory = null) {
+            GIDIMoreDialog moreFactory = null,
+            string yesLabel = null, string noLabel = null) {
+            this.yesLabel_ = yesLabel;
+            this.noLabel_ = noLabel;
             this.db_ = db;
             this.model_ = model;
             this.modelProperty_ = modelProperty;
@@ -92,15 +110,23 @@
         /// </param>
         /// <param name="needsAsking">Expression asking whether this question is
         /// applicable (true) right now or not (false).</param>
+        /// <param name="moreFactory">If non-null has the capability to drive
+        /// a help for the more button.</param>
+        /// <param name="yesLabel">If non-null, localization key of the text to
+        /// show on the Yes button while this question is active.</param>
+        /// <param name="noLabel">If non-null, localization key of the text to
+        /// show on the No button while this question is active.</param>
         public GIDYesNo(Database db,
             Object model, string modelProperty,
             GIDIBoolDefault defaultValue,
             GIDDialogProperties yesProperties, GIDDialogProperties noProperties,
             string headerText, string lessText,
             GIDIDialogNeedsAsking needsAsking,
-            GIDIMoreDialog moreFactory = null) :
+            GIDIMoreDialog moreFactory = null,
+            string yesLabel = null, string noLabel = null) :
             this(db, model, modelProperty, defaultValue, false,
-            yesProperties, noProperties, headerText, lessText, needsAsking, moreFactory) {
+            yesProperties, noProperties, headerText, lessText, needsAsking, moreFactory,
+            yesLabel, noLabel) {
         }
 
         /// <summary>
@@ -121,14 +147,53 @@
         /// </param>
         /// <param name="needsAsking">Expression asking whether this question is
         /// applicable (true) right now or not (false).</param>
+        /// <param name="moreFactory">If non-null has the capability to drive
+        /// a help for the more button.</param>
+        /// <param name="yesLabel">If non-null, localization key of the text to
+        /// show on the Yes button while this question is active.</param>
+        /// <param name="noLabel">If non-null, localization key of the text to
+        /// show on the No button while this question is active.</param>
         public GIDYesNo(Database db,
             GIDDialogProperties yesProperties, GIDDialogProperties noProperties,
             string headerText, string lessText, GIDIDialogNeedsAsking needsAsking,
-            GIDIMoreDialog moreFactory = null) :
+            GIDIMoreDialog moreFactory = null,
+            string yesLabel = null, string noLabel = null) :
             this(db, null, null, null, false,
             yesProperties, noProperties,
-            headerText, lessText, needsAsking, moreFactory) {
-        }
+            headerText, lessText, needsAsking, moreFactory,
+            yesLabel, noLabel) {
+        }
+
+        #region Button labels
+        /// <summary>
+        /// Show one of our own labels on a button.  The buttons are handed to us
+        /// by the dialog, so the content found on the button is remembered until
+        /// RestoreLabels puts it back.
+        /// </summary>
+        /// <param name="button">Button to label</param>
+        /// <param name="label">Localization key of the label, also offered as
+        /// the text when there is no translation</param>
+        private void SetLabel(Button button, string label) {
+            // We may be made active more than once before being answered.  Only
+            // the first content is not ours.
+            if (!relabelledButtons_.ContainsKey(button)) {
+                relabelledButtons_.Add(button, button.Content);
+            }
+            button.Content = Localization.Get(label, label);
+        }
+
+        /// <summary>
+        /// Give every button we labelled the content it had before.  Does nothing
+        /// when no button shows one of our labels.
+        /// </summary>
+        private void RestoreLabels() {
+            foreach (DictionaryEntry entry in relabelledButtons_) {
+                Button button = (Button)entry.Key;
+                button.Content = entry.Value;
+            }
+            relabelledButtons_.Clear();
+        }
+        #endregion
 
         #region GIDIQuestion Members
         /// <summary>
@@ -159,18 +224,27 @@
         /// <summary>
         /// We have been made active, do any needed GUI activities.
         /// </summary>
+        /// <param name="actionButtons">Buttons offered by the dialog, found by
+        /// the names "yes", "no" and "more"</param>
         /// <param name="handler">Object to handle yes/no questions</param>
         /// <param name="opaque">If true, covers the display and so the yes/no
-        /// buttons can be labelled.
-        /// controls updates.</param>
+        /// buttons can be labelled.  Our own labels stay on the buttons until
+        /// the question is answered.</param>
         public void Active(Hashtable actionButtons,
             GIDIQuestionResponseHandler handler, bool opaque) {
             responseHandler_ = handler;
             if (opaque) {
                 Button noButton = (Button)actionButtons["no"];
                 noButton.Visibility = Visibility.Visible;
+                if (noLabel_ != null) {
+                    SetLabel(noButton, noLabel_);
+                }
                 Button yesButton = (Button)actionButtons["yes"];
-                yesButton.Content = Localization.Get("GID_DialogYes", "Yes");
+                if (yesLabel_ != null) {
+                    SetLabel(yesButton, yesLabel_);
+                } else {
+                    yesButton.Content = Localization.Get("GID_DialogYes", "Yes");
+                }
                 if (moreFactory_ != null) {
                     Button moreButton = (Button)actionButtons["more"];
                     moreButton.Visibility = Visibility.Visible;
@@ -208,6 +282,8 @@
         /// Perform the Yes action for the dialog.
         /// </summary>
         public void HandleYes() {
+            // Must come first, the next question may label the same buttons.
+            RestoreLabels();
             responseHandler_.NextQuestion(yesProperties_.isYes_,
                 yesProperties_.contineQuestionaire_,
                 yesProperties_.GetSkipCount);
@@ -216,6 +292,8 @@
         /// Perform the No action for the dialog.
         /// </summary>
         public void HandleNo() {
+            // Must come first, the next question may label the same buttons.
+            RestoreLabels();
             responseHandler_.NextQuestion(noProperties_.isYes_,
                 noProperties_.contineQuestionaire_,
                 noProperties_.GetSkipCount);
